Deleting a setting does not reliably make it go away. A loaded settings section can hold the same key in several add (or remove) entries, but deleting removes only the first one. Get then returns the next duplicate's value, and HasRemove stays true. After a delete, the key should be fully gone, so Get returns an empty string and HasRemove returns false.

Delete and DeleteRemoveItem both run a foreach over a lazy Where on the list. They remove the first matching item and return at once. The early return is needed because the next step of the Where enumerator would throw InvalidOperationException on the list that was just changed. The header comment states the consequence outright: the delete methods drop only the first match. That is fine when keys are unique. This class does not guarantee that for add entries, though. The lists are filled by XmlSerializer from repeated add and remove elements, so a hand-edited or merged file can easily hold the same key twice. Get, in turn, reads only the first add entry with the key, so whatever sits behind a deleted entry becomes visible.

Take an add list with key "k" and value "a", followed by key "k" with value "b". Today Get("k") gives "a". After Delete("k") the first entry is gone and Get("k") gives "b", so the caller's delete looks like it changed the value rather than removing it. With the new lines both entries go and Get("k") gives the empty string. The same applies to remove entries. Two remove entries for "k" leave HasRemove("k") true after one DeleteRemoveItem today, and false afterwards with the new code.

The loop could be kept and the method simply called until nothing matches, or the matches could be collected into a list first and removed one by one. Both are more ceremony than the problem needs. List<T>.RemoveAll takes the same predicate the Where used, removes every match in one pass, and cannot hit the modified-collection exception at all. The comments about returning early only existed to justify the foreach pattern, so they are replaced rather than kept. The int that RemoveAll returns is discarded, so both methods remain void and callers are unaffected.

Set is deliberately left alone. It changes the first matching add entry, and Get reads the first one, so set-then-get is already consistent even with duplicates. Collapsing duplicates there would be a separate change. AddRemoveItem already refuses to add a remove key that exists, so duplicate remove entries only come from loaded data. That is exactly the case the new DeleteRemoveItem covers. A key with no match is still a no-op. A null key behaves as before, because the comparison is the same == as in the old Where. The header comment has to change from "only the first match" to all matches.

A test should load or build AppSettings with two add entries sharing a key and distinct values, call Delete, and assert that Get returns an empty string and that no entry with that key remains in AddItems. A second case should do the same with duplicate remove entries and check that HasRemove is false after DeleteRemoveItem. A third case should confirm that entries with other keys survive both calls untouched.

@@ -2,7 +2,8 @@
  * Holds a settings section that XmlSerializer maps to repeated clear, remove and add elements.
  * Lookups go through Get, which returns the value of the first add entry with the key, or an empty
  * string. The typed getters pass that string to General converters. Set changes the first matching
- * add entry or appends a new one. The delete methods drop only the first match. AddRemoveItem
+ * add entry or appends a new one. The delete methods drop every entry with the key, so a deleted
+ * key no longer shows up through Get or HasRemove even when loaded XML repeats it. AddRemoveItem
  * keeps remove keys unique.
  */
 using System;
@@ -66,24 +67,15 @@
 
         public void Delete(string key)
         {
-            // Returning right after Remove is required: going on with the lazy Where over the list
-            // just modified would throw InvalidOperationException.
-            foreach (var item in AddItems.Where(item => item.Key == key))
-            {
-                AddItems.Remove(item);
-                return;
-            }
+            // Loaded XML may repeat a key; every add entry with it goes, so Get cannot fall
+            // through to a later duplicate after the delete.
+            AddItems.RemoveAll(item => item.Key == key);
         }
 
         public void DeleteRemoveItem(string key)
         {
-            // Same pattern as Delete: only the first matching remove entry goes, and the loop
-            // stops before the changed list is enumerated again.
-            foreach (var item in RemoveItems.Where(item => item.Key == key))
-            {
-                RemoveItems.Remove(item);
-                return;
-            }
+            // Same as Delete: every matching remove entry goes, so HasRemove turns false.
+            RemoveItems.RemoveAll(item => item.Key == key);
         }
 
         public void AddRemoveItem(string key)
